For a four-component JPEG, whether the samples count as inverted is decided only by what the decoder finds in the header. If the header is silent or wrong, the image lands in the PDF as a negative, and the caller has no way to correct it when creating the image. Callers who know their files should be able to say, for both file names and streams, that CMYK samples are normal or inverted, or leave the decision to the header. Existing calls must behave as they do now, and images with other component counts must be unaffected.

The JPEG bytes go into the PDF unchanged, so the Decode array is where this class can say how the samples are to be read. At present each component gets the pair [0 1], and the pair is swapped to [1 0] only when the decoder reports CloneView and UncheckPane is 4. Nothing else feeds into that decision, and neither constructor takes anything beyond the file name or the stream.

That is fine as long as the header tells the truth. Four-component JPEGs are the awkward case, because files exist with either polarity and the header does not always say which one was used. If inverted samples arrive without the flag, they are described as normal and the picture shows as a negative. If normal samples arrive with the flag set, the error runs the other way. In both cases the caller may know exactly where the file came from and still has no means of saying so when creating the image.

Take a four-component file where CloneView is false but the samples are in fact inverted. The present lines leave defaultValue at 0 and maxValue at 1, and the array comes out as [0 1 0 1 0 1 0 1]. With the caller stating that the samples are inverted, the same file gives [1 0 1 0 1 0 1 0]. The mirror case is a four-component file with CloneView true and normal samples: today it gives [1 0 1 0 1 0 1 0], and with the caller stating normal it gives [0 1 0 1 0 1 0 1].

I want three states, not two. A plain boolean for "invert" cannot express "trust the header", and that has to remain the default. A nullable boolean could carry it, but a call passing null or true says little to someone reading it. A small public enum, PdfJpegCmykMode, with FromHeader, Normal and Inverted reads clearly at the call site. FromHeader comes first, so it is also the zero value, which means an uninitialised field of that type gives today's behaviour.

A settable property on the finished image would be another route, in the manner of Width and Height. It would have to rebuild the Decode array later and remember the component count and the header's flag, both of which are locals of the loading step. Passing the choice into LoadImage keeps the decision in the one spot where both facts are already at hand, and the array is still written once.

The constructors become pairs of overloads. The existing signatures stay and forward FromHeader, and the new ones take the mode as a second argument. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. I know the general image loading code creates this class with new PdfJpegImage(stream) once its JPEG check passes. That call keeps compiling and keeps following the header, so images made that way look as they do today. Someone who needs the override constructs the JPEG image directly.

Inside LoadImage the logic starts from CloneView and lets Normal or Inverted replace it. The four-component condition stays as a gate on the result, outside the caller's choice. This matters for grey and RGB files: a batch job may pass Inverted for everything it loads, and a three-component file must still give [0 1 0 1 0 1]. Inverting those on request would be a different feature with a different name, so the documentation says that the mode is ignored unless there are four components.

A value cast from an integer outside the enum matches neither case in the switch, so the header's answer stands. I accept that without a separate check, since it falls back to the behaviour everyone has now and cannot yield a malformed array. The unreadable header case is untouched: the JpegDecodeException is thrown before the mode is looked at, so no mode makes a bad file load.

Some comments need to follow. The one above the pair says the swap depends only on CloneView and four components, and the one above the loop ties the inverted example to CloneView being set. Both would be false once the caller can decide. The description at the top of the file says the Decode array is filled from the header, so it should mention the override too. The remark about the file being opened and closed around LoadImage still holds, because the one-argument constructor reaches the same code.

Tests should pin the Decode array for a four-component image in all three modes, once with the header flag set and once without. They should also check that a three-component image gives the same array in every mode, and that the one-argument constructors match FromHeader. Running both the file name and the stream overload through one of the override cases would confirm that the mode is really passed along.

@@ -2,7 +2,8 @@
  * Turns a JPEG into a PDF image stream whose compressed bytes are kept unchanged and marked for
  * DCTDecode. LoadImage builds a fresh PdfCosStream, copies or adopts the source bytes, and runs
  * GroupContext over them to read the header. From that header it fills the Decode array,
- * orientation, Width, Height, bits per component and colour space. IsJpegStream is a separate
+ * orientation, Width, Height, bits per component and colour space. For CMYK images the caller can
+ * override the polarity of the Decode array with PdfJpegCmykMode. IsJpegStream is a separate
  * signature test that leaves the stream where it found it.
  */
 using System;
@@ -15,6 +16,28 @@
 
 namespace MivaFen.Graphics
 {    
+    /// <summary>
+    /// Tells how the samples of a four-component JPEG are to be read. Images with any other number
+    /// of components ignore it.
+    /// </summary>
+    public enum PdfJpegCmykMode
+    {
+        /// <summary>
+        /// The JPEG header decides whether the samples are inverted.
+        /// </summary>
+        FromHeader,
+
+        /// <summary>
+        /// The samples are not inverted, whatever the header says.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The samples are inverted, whatever the header says.
+        /// </summary>
+        Inverted
+    }
+
     public class PdfJpegImage : PdfImage
     {
         /// <summary>
@@ -23,19 +46,35 @@
         /// and so its bytes are copied.
         /// </summary>
         public PdfJpegImage(string fileName)
+            : this(fileName, PdfJpegCmykMode.FromHeader)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file in the same way, with cmykMode deciding the polarity of CMYK samples.
+        /// </summary>
+        public PdfJpegImage(string fileName, PdfJpegCmykMode cmykMode)
         {
             using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                this.LoadImage(fileStream);
+                this.LoadImage(fileStream, cmykMode);
             }
         }
 
         public PdfJpegImage(Stream stream)
-        {
-            this.LoadImage(stream);
-        }
-
-        private void LoadImage(Stream stream)
+            : this(stream, PdfJpegCmykMode.FromHeader)
+        {
+        }
+
+        /// <summary>
+        /// Loads the image from the stream, with cmykMode deciding the polarity of CMYK samples.
+        /// </summary>
+        public PdfJpegImage(Stream stream, PdfJpegCmykMode cmykMode)
+        {
+            this.LoadImage(stream, cmykMode);
+        }
+
+        private void LoadImage(Stream stream, PdfJpegCmykMode cmykMode)
         {
             this.ReplaceFile = new PdfCosStream();
             this.ReplaceFile[PdfNames.Subtype] = PdfNames.Image;
@@ -77,24 +116,35 @@
                 throw new JpegDecodeException(MemoryInfo.BatchBuildMethod(75548));
             }
 
-            // Each component gets a Decode pair of [0 1]. The pair becomes [1 0] only when
-            // CloneView is set and there are four components.
+            // CloneView decides whether the samples count as inverted, unless the caller has
+            // chosen the polarity.
+            bool invertSamples = jpegDecoder.CloneView;
+
+            switch (cmykMode)
+            {
+                case PdfJpegCmykMode.Normal:
+                    invertSamples = false;
+                    break;
+                case PdfJpegCmykMode.Inverted:
+                    invertSamples = true;
+                    break;
+            }
+
+            // Each component gets a Decode pair of [0 1]. The pair becomes [1 0] only when the
+            // samples count as inverted and there are four components.
             int defaultValue = 0;
             int maxValue = 1;
 
-            if (jpegDecoder.CloneView)
-            {
-                if (jpegDecoder.UncheckPane == 4)
-                {
-                    defaultValue = 1;
-                    maxValue = 0;
-                }
+            if (invertSamples && jpegDecoder.UncheckPane == 4)
+            {
+                defaultValue = 1;
+                maxValue = 0;
             }
 
             PdfCosArray decodeArray = new PdfCosArray();
 
             // One pair is added per component. Three components give [0 1 0 1 0 1], and four
-            // components with CloneView set give [1 0 1 0 1 0 1 0].
+            // components with inverted samples give [1 0 1 0 1 0 1 0].
             for (int i = 0; i < jpegDecoder.UncheckPane; i++)
             {
                 decodeArray.Add(new PdfCosNumber(defaultValue));
